In the rectangle, circle and line selection modes, a plain left click that never becomes a drag is applied as a shape of almost no size, such as a circle of radius zero. It can hardly catch anything, so clicking straight on a feature is wasted and the user has to change tools to pick it. A left click in these modes, allowing a few pixels of hand jitter, should select whatever lies under the pointer within the view's usual pick tolerance. Ctrl must keep accumulating. Real drags and polygon mode stay as they are.

On a left press the region tool stores the world point in _anchor, sets _dragging and starts the rubber band. On the left release, for every shape except the polygon, it clears _dragging and calls FinalizeBandSelection with BuildFilter(e.WorldPoint). Nothing between those two steps asks whether the pointer went anywhere, so a click and a long drag take exactly the same path.

For a click that path yields a shape with nothing in it. The circle case passes (up - _anchor).Length as its radius, so a press and release at world (3,4,0) gives radius 0. The line case passes a polyline whose two points are both (3,4,0). The rectangle is no better, since its opposite corners coincide. With a pixel or two of jitter the shape is merely tiny, and its size in world units depends on the zoom. Such filters probably match only what happens to lie exactly there, which is not what someone clicking on a feature expects.

The select tool in this program already has the right notion of a click: a point filter built from the screen point and the form's SelectTolerancePx. I want the same thing here, so a click goes out as SpatialFilter.Point(e.ScreenPoint, _form.SelectTolerancePx) through the same FinalizeBandSelection call. The tolerance is read at release time, so a changed setting applies to the next click. Inflating the degenerate shape in BuildFilter would be the other option, but that method works in world coordinates and would need a pixel-to-world scale it does not have. Leaving BuildFilter alone also keeps every real drag on its present path.

To tell a click from a drag I need the press position in pixels, because the world distance alone says nothing about hand movement at an unknown zoom. I keep the press X and Y as two doubles next to _dragging and compare them with the release in a small IsClick helper. The limit is a constant of 3 pixels, compared as squared distance and inclusive. I do not reuse SelectTolerancePx as the limit: it says how far from a feature a pick may land, and a generous value there would swallow small but deliberate drags.

Take the circle mode with a press at screen (100,100) and a release at (102,101). Today that is a circle with whatever minute radius those pixels amount to. With the change the squared distance is 4 + 1 = 5, which is within 9, so the form receives a point filter at (102,101). A release at (104,100) gives 16, which is over 9, so BuildFilter still produces the same circle as now. The visible cost is that a shape whose press and release are at most 3 pixels apart can no longer be drawn; zooming in covers that need.

Some edges deserve a thought. Dragging out and returning to the start counts as a click, since only press and release are compared; that seems acceptable, because the shape it replaces is equally empty. If the view is zoomed or panned while the button is held, the pixel distance no longer reflects the world distance, and I accept that rather than track view changes. ResetFrom(e) is still passed as the second argument, so Ctrl keeps its meaning. BandEnd still follows, so the rubber band is closed after a click just as after a drag.

Polygon mode needs nothing, because the release condition already excludes it. The form builds the four region tools with itself and a Region value, and that constructor is untouched. One thing remains to be checked: FinalizeBandSelection has to accept a point filter as readily as an area. It takes a SpatialFilter and probably just queries with it, but I should confirm that it does not branch on the shape.

A test should press and release at one spot in each of the three drag modes and expect a point filter carrying the form's tolerance. It should pin the limit with offsets of exactly 3 pixels, which is a click, and 4 pixels, which is a drag. It should also repeat a click with Ctrl held and expect the reset argument to be false.

@@ -4,8 +4,9 @@
  * handler that returns false leaves the event unhandled by the tool, and most tools do that for
  * the right button. Three tools keep no state of their own. The region tool does: a left press
  * records the anchor and sets a drag flag, and the left release turns anchor and release point
- * into a spatial filter. In polygon mode it collects one vertex per left click until another
- * button finishes the shape.
+ * into a spatial filter. A release within a few pixels of the press is a click and picks at that
+ * point instead. In polygon mode it collects one vertex per left click until another button
+ * finishes the shape.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -119,7 +120,8 @@
 /// <summary>
 /// Region selection: rectangle, circle and line are dragged with the left
 /// button; a polygon is built vertex by vertex. The finished shape is applied
-/// as a SpatialFilter.
+/// as a SpatialFilter. A left click without a drag picks the features under the
+/// pointer, except in polygon mode, where it adds a vertex.
 /// </summary>
 internal sealed class View2DRegionSelectTool : EVRALIX.Visualization.Input.ToolBase
 {
@@ -133,6 +135,16 @@
     /// </summary>
     private Vector3d _anchor;
     private bool _dragging;
+    /// <summary>
+    /// Largest distance in screen pixels between press and release that still counts as a click.
+    /// </summary>
+    private const double ClickSlopPx = 3.0;
+    /// <summary>
+    /// Screen position of the last left press. Like _anchor, it is meaningful only while _dragging
+    /// is true.
+    /// </summary>
+    private double _anchorScreenX;
+    private double _anchorScreenY;
     /// <summary>
     /// Holds the polygon vertices in world coordinates. It is cleared when a polygon is finished
     /// and on deactivation.
@@ -181,6 +193,8 @@
         if (e.Button == PointerButton.Left)
         {
             _anchor = e.WorldPoint;
+            _anchorScreenX = e.ScreenPoint.X;
+            _anchorScreenY = e.ScreenPoint.Y;
             _dragging = true;
             // Line and any unlisted shape map to DrawMode.Line. Polygon never reaches this switch
             // because it returned above.
@@ -200,7 +214,12 @@
         if (e.Button == PointerButton.Left && _dragging && _shape != Region.Polygon)
         {
             _dragging = false;
-            _form.FinalizeBandSelection(BuildFilter(e.WorldPoint), ResetFrom(e));
+            // A click spans no usable shape, so it becomes a point pick with the form's current
+            // tolerance.
+            EVRALIX.Visualization.Query.SpatialFilter filter = IsClick(e)
+                ? EVRALIX.Visualization.Query.SpatialFilter.Point(e.ScreenPoint, _form.SelectTolerancePx)
+                : BuildFilter(e.WorldPoint);
+            _form.FinalizeBandSelection(filter, ResetFrom(e));
         }
         // BandEnd runs on every non-right release, including releases of polygon clicks and
         // releases with no drag.
@@ -234,6 +253,18 @@
             Region.Circle => EVRALIX.Visualization.Query.SpatialFilter.Circle(_anchor, (up - _anchor).Length),
             _ => EVRALIX.Visualization.Query.SpatialFilter.Polyline(new[] { _anchor, up }),
         };
+
+    /// <summary>
+    /// True when the release lies within ClickSlopPx of the press. The distance is taken in screen
+    /// pixels, so the result does not depend on the zoom: press (100,100) and release (102,101) is
+    /// a click, release (104,100) is a drag.
+    /// </summary>
+    private bool IsClick(PointerEvent e)
+    {
+        double dx = e.ScreenPoint.X - _anchorScreenX;
+        double dy = e.ScreenPoint.Y - _anchorScreenY;
+        return dx * dx + dy * dy <= ClickSlopPx * ClickSlopPx;
+    }
 }
 
 /// <summary>Move-node (anchor-point drag). Left-down grabs/moves/places the selected node.</summary>
